When a saved column setting cannot be read back, the failure says almost nothing. A shortened record ends in an index error, an unknown sort or filter name in an argument error, and a bad width in a bare format error. None of them says which record or field is at fault. Any malformed record should fail with a FormatException that quotes the record and says what is wrong with it, so a damaged layout can be traced. Records that load today must keep loading with the same values.

Parse splits the string on backslashes and goes straight to converting record[1] to record[5]. Nothing checks how many pieces came out of the split, and nothing ties a failed conversion to the text it came from. Whatever the framework throws is what the caller gets: IndexOutOfRangeException for a short record, FormatException for bad number or boolean text, OverflowException for an order index too large for an int, ArgumentException for an enum name that does not exist. That is four types for one situation, a saved record that is not readable.

Take CN_Region\2\150.5\True\Ascending, where the filter mode is lost. Today the first five fields convert and then record[5] throws an index error that mentions neither the column nor the setting. With a count check right after the split, the same input gives a FormatException that quotes the record and says it has 5 field(s) where 6 are expected. For CN_Region\2\wide\True\Ascending\Or, double.Parse already throws a FormatException, but nothing in it points to the width or the column. The new message quotes the whole record and reports an invalid ColumnWidth "wide".

I choose FormatException as the single type because the numeric and boolean fields already produce it, and it is what a .NET caller expects from a Parse method. The conversion failures keep the framework's exception as the inner one, so no detail is lost. TableViewSettingVM passes strings to Parse and adds each result to its ColumnSettings. If a handler around that call catches IndexOutOfRangeException, ArgumentException or OverflowException specifically, it has to move to FormatException; that still needs checking.

The obvious alternative is to switch each field to its TryParse form. I prefer to keep the present calls and wrap them, because then what is accepted cannot drift. The order index and width go through the same int.Parse and double.Parse with _culture, and the enums through the same Enum.Parse, which also takes numeric text. Rewriting these with TryParse means restating number styles by hand, and a slip there would reject or reinterpret layouts that load now. One small generic helper taking the field name, the text and the conversion covers all five fields without repeating the try block.

The count check only rejects fewer than six fields. Today anything after the sixth is silently ignored, so a longer record with good leading fields loads, and saved data may rest on that. Refusing it would be a change of behaviour rather than a better message, so I leave it and say so in the summary. A backslash in the key is still not repaired: CN\Region\2\150.5\True\Ascending\Or has seven pieces, passes the count and fails on the order index. The message then says ColumnOrderIndex is "Region", which makes the shifted fields easy to recognise.

The helper catches only FormatException, ArgumentException and OverflowException, the types these conversions raise for bad text. Anything else passes through untouched, so an unrelated fault is not dressed up as a damaged record. A null string still fails at Split as it does now, since that is a caller's mistake and not a malformed record. The field names in the messages come from nameof on the properties, so a rename carries over to the text.

Tests should pin down that the documented example, CN_Region\2\150.5\True\Ascending\Or, still yields order 2, width 150.5 and the same flag and modes, and that the same record with a seventh field loads too. On the failing side I want an empty string, a five-field record, and one bad value for each of the five converted fields, each asserting FormatException, the quoted record and, for a bad value, the field name. An order index beyond the int range deserves its own case, because it is the one that surfaces as an overflow today.

@@ -2,7 +2,8 @@
  * The class holds one column's saved layout: key, order, width, visibility, sort and filter mode.
  * ToString and Parse turn it into a backslash-separated string and back. The fixed en-US culture
  * makes order indexes and widths format and parse the same way on any machine, so a decimal width
- * is never written with a comma.
+ * is never written with a comma. A record that Parse cannot read is reported with a
+ * FormatException that quotes it, so a damaged layout can be traced to its column and field.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
     public class ColumnSetting
     {
         private static readonly CultureInfo _culture = CultureInfo.CreateSpecificCulture("en-US");
+        private const int FieldCount = 6;
 
         public string ColumnKey { get; private set; }
         public int ColumnOrderIndex { get; internal set; }
@@ -44,17 +46,39 @@
         /// <summary>
         /// Parse expects the six fields in ToString's order. A backslash inside the key would shift
         /// every later field. bool.Parse and Enum.Parse accept the names that ToString writes.
+        /// Too few fields, or a field that cannot be converted, give a FormatException that quotes
+        /// the record and says what is wrong. Anything after the sixth field is ignored.
         /// </summary>
         public static ColumnSetting Parse(string s)
         {
             var record = s.Split(new[] { '\\' });
+            if (record.Length < FieldCount)
+            {
+                throw new FormatException($"Column setting \"{s}\" has {record.Length} field(s) where {FieldCount} are expected.");
+            }
+
             return new ColumnSetting(
                             record[0],
-            int.Parse(record[1], _culture),
-            double.Parse(record[2], _culture),
-            bool.Parse(record[3]),
-            (ColumnSortDirection)Enum.Parse(typeof(ColumnSortDirection), record[4]),
-            (ColumnFilterMode)Enum.Parse(typeof(ColumnFilterMode), record[5]));
+            ParseField(s, nameof(ColumnOrderIndex), record[1], text => int.Parse(text, _culture)),
+            ParseField(s, nameof(ColumnWidth), record[2], text => double.Parse(text, _culture)),
+            ParseField(s, nameof(IsVisible), record[3], text => bool.Parse(text)),
+            ParseField(s, nameof(SortDirection), record[4], text => (ColumnSortDirection)Enum.Parse(typeof(ColumnSortDirection), text)),
+            ParseField(s, nameof(FilterMode), record[5], text => (ColumnFilterMode)Enum.Parse(typeof(ColumnFilterMode), text)));
+        }
+
+        /// <summary>
+        /// Converts one field and reports bad text together with the field name and the whole record.
+        /// </summary>
+        private static T ParseField<T>(string s, string fieldName, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException($"Column setting \"{s}\" has an invalid {fieldName} \"{value}\".", ex);
+            }
         }
     }
 }
